Searching the absence list only works when the whole search string appears in a single text of an absence. Someone who remembers an absence's title and its deputy finds nothing by typing a word from each, and neither does someone who types the parts of a name in another order. The search should treat the string as separate words that must all be found, in any order and across the names and shown dates. Text in double quotes should stay together as a phrase. A search with no actual words should leave the list unnarrowed. Whatever a non-blank search finds today must still be found.

The search filter hands the raw search string to MatchesSearchString for each absence. That method collects a list of texts, namely the display name, the absentee and deputy names, and the dates that apply. It then asks whether any single one of them contains the entire string, ignoring case. The collecting part is fine. The weakness is the final question, because it treats whatever was typed as one unbroken piece of text.

Take an absence with the display name "Summer leave" and a deputy called "J. Smith", and search for "smith summer". Today neither "Summer leave" nor "J. Smith" contains that twelve-character string, so the absence is dropped even though both words are plainly there. With separate terms, "smith" is found in the deputy name and "summer" in the display name, so the absence is kept. Searching "leave summer" fails today and succeeds afterwards for the same reason.

The rule I want is that every term must occur in at least one text, and different terms may be satisfied by different texts. Requiring all of them keeps the search useful for narrowing, since each extra word can only shorten the result. Accepting any one of them would do the opposite: a second word would lengthen the list, which is not what someone refining a search expects.

One cheap alternative is to join all collected texts into one long string and keep the single Contains call. That would let a title and a deputy match together, but only when typed in exactly the order in which the texts happen to be joined. It would also create matches across the seams between two texts that nobody sees side by side. Splitting the search string addresses the actual cause, and the texts remain separate.

Splitting into words loses the ability to ask for adjacent words, so I want double quotes to hold a phrase together. The parsing can stay small: splitting at every double quote puts the quoted parts at the odd positions and the unquoted parts at the even ones. Even parts are then split at white space, and odd parts are trimmed and kept whole if anything is left of them.

For example, a search for the phrase "summer leave" in quotes followed by smith splits into an empty part, then summer leave, then smith with a leading space. That yields exactly two terms, the phrase and the word. Under the present code the quote characters are searched for literally, so the absence above is not found. Under the new rule the phrase is found in the display name and the word in the deputy name, so it matches.

An unclosed quote needs a decision. I let it run to the end of the string, which falls out of the odd and even positions without extra code. If the list is filtered while the user types, which is probably how some screens behave, the phrase already works before the closing quote arrives. Rejecting such input as a bad request would punish a half-finished search for no benefit.

Existing searches must not lose results. Every term is a contiguous piece of what was typed, because a quote always ends a term and trimming only shortens it. If one text contains the whole string, it therefore contains each piece as well. That also covers a title with a literal quote character in it: the quote itself is no longer compared, but the pieces on either side still are. The result can grow compared with today, but it does not shrink.

The blank search is the other visible difference. The present check is IsNullOrEmpty, so a string of two spaces counts as a search, and "Summer leave", which has only a single space, is filtered out. With terms there is nothing to look for, so the filter is skipped and the absence stays. A search made up only of quote characters ends the same way. I prefer that to an apparently empty search box hiding rows.

Dates deserve a thought, because each one is a single text made of a short date, a space and the long time. An unquoted day and time become two terms, so the day could be found in the start date and the time in the end date. That is a looser answer than before, but it follows from the rule, and quoting the two together requires them in one text again. Which spelling of a date matches still depends on the current culture, as the comment above that condition already says.

On structure, deciding and collecting should be two things now that several terms are checked against the same texts. The collecting method returns its list, and a short method tests the terms against it, so the texts are built once per absence and not once per term. The terms themselves are read once in ApplyPaging before the filter is attached. All of this is private apart from ApplyPaging, whose signature stays, so callers need no change.

While the collecting becomes its own step, the two date sections are worth folding together. They differ only in whether they read StartDate or EndDate; the construction of the SellenorDateTime, the check on the UTC kind and the formatting are identical. One helper that adds the text for a date, or nothing when there is none, means the searchable form is defined in one place. The conditions that decide whether a date is searchable at all remain exactly where they are.

I deliberately leave two things alone. The comparison keeps InvariantCultureIgnoreCase, so case handling stays the same for each term. The display name still enters the list without a check, unlike the two person names, because changing that is a separate question from how the search string is read. The comments do need care: the header, the summary of the collecting method and the remark about the single Contains all describe the old rule or the old method.

Tests should pin the cross-field case, both word orders, and one absence where only one of two words is present and which must be dropped. For phrases, the quoted "leave summer" must not match the title "Summer leave", while the same words without quotes must. An unclosed quote, a string of spaces and a pair of empty quotes each deserve a case, with the last two returning the list unnarrowed. Finally, a plain substring such as "smith", and an absence found by its start date under a fixed culture, should show that today's searches still work.

@@ -1,7 +1,8 @@
 /*
  * Filters, sorts and pages a list of absences in memory. An optional schema name is checked
  * against the allowed keys and then narrows the list to that schema. An optional search string
- * keeps absences where any of the names or shown dates contains it. An optional sort column picks
+ * keeps absences where each of its words and quoted phrases occurs in any of the names or shown
+ * dates. An optional sort column picks
  * a string key per absence. Paging by Skip and Limit runs last, after filtering and sorting.
  */
 using Clerk;
@@ -20,6 +21,11 @@
 
 public static class RequestAbsencePagedExtensions
 {
+  /// <summary>
+  /// The search string is read as words separated by white space. Text between double quotes counts
+  /// as one phrase. An absence is kept when every word and phrase occurs in one of its texts, in
+  /// any order and not necessarily all in the same text.
+  /// </summary>
   public static SellenorListTotal<Poco.Absence> ApplyPaging(this RequestAbsencePaged paging, IEnumerable<Poco.Absence> source, ICollection<string> validSchemataKeys)
   {
     if (!string.IsNullOrEmpty(paging.SchemaName))
@@ -32,13 +38,44 @@
       }
       source = source.Where((Poco.Absence absence) => string.Equals(absence._SchemaName, paging.SchemaName, StringComparison.InvariantCultureIgnoreCase));
     }
-    if (!string.IsNullOrEmpty(paging.SearchString))
+    // The terms are read once here, not once per absence. A search string without any word or
+    // phrase, such as one of only spaces, gives no terms and does not narrow the list.
+    List<string> searchTerms = GetSearchTerms(paging.SearchString);
+    if (searchTerms.Count > 0)
     {
-      source = source.Where((Poco.Absence abs) => MatchesSearchString(paging.SearchString, abs));
+      source = source.Where((Poco.Absence abs) => MatchesSearchTerms(searchTerms, abs));
     }
     // Without a sort column the source order is kept. Sort keys are compared as strings,
     // case-insensitively.
     return ((!string.IsNullOrWhiteSpace(paging.SortColumn)) ? source.Sort(GetSortString, StringComparer.InvariantCultureIgnoreCase, paging.SortColumn, paging.SortAscending) : source).ToSellenorListTotal(paging.Skip, paging.Limit);
+  }
+
+  /// <summary>
+  /// Splits a search string into words and quoted phrases. Splitting at every double quote puts the
+  /// quoted parts at the odd positions. An opening quote without a closing one runs to the end of
+  /// the string, so a phrase already works while it is being typed.
+  /// </summary>
+  private static List<string> GetSearchTerms(string searchString)
+  {
+    List<string> terms = new List<string>();
+    if (string.IsNullOrWhiteSpace(searchString))
+    {
+      return terms;
+    }
+    string[] parts = searchString.Split('"');
+    for (int i = 0; i < parts.Length; i++)
+    {
+      if (i % 2 == 0)
+      {
+        // An empty separator list splits at any white space.
+        terms.AddRange(parts[i].Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+      }
+      else if (!string.IsNullOrWhiteSpace(parts[i]))
+      {
+        terms.Add(parts[i].Trim());
+      }
+    }
+    return terms;
   }
 
   /// <summary>
@@ -82,9 +119,9 @@
 
   /// <summary>
   /// Collects the texts a user could see for an absence: its display name, and the absentee and
-  /// deputy names when they are not blank.
+  /// deputy names when they are not blank. Each date that applies is one more text.
   /// </summary>
-  private static bool MatchesSearchString(string match, Poco.Absence absence)
+  private static List<string> GetSearchTexts(Poco.Absence absence)
   {
     List<string> list = new List<string> { absence.DisplayName };
     if (absence.Absentee != null && !string.IsNullOrWhiteSpace(absence.Absentee.DisplayName))
@@ -100,28 +137,35 @@
     // pattern, so which search strings match depends on the culture.
     if ((absence.UseStartDate.HasValue && absence.UseStartDate.Value) || string.Equals(absence._SchemaName, AbsenceOneTime.ClassSchema.ClassName, StringComparison.InvariantCultureIgnoreCase))
     {
-      DateTime? startDate = absence.StartDate;
-      if (startDate.HasValue)
-      {
-        startDate = absence.StartDate;
-        SellenorDateTime startDateTime = new SellenorDateTime(startDate.Value, startDate.Value.Kind != DateTimeKind.Utc);
-        string startDateText = startDateTime.ToShortDateString() + " " + startDateTime.AsFormattedString(DateTimeFormatInfo.CurrentInfo.LongTimePattern);
-        list.Add(startDateText);
-      }
+      AddDateText(list, absence.StartDate);
     }
     if ((absence.UseEndDate.HasValue && absence.UseEndDate.Value) || string.Equals(absence._SchemaName, AbsenceOneTime.ClassSchema.ClassName, StringComparison.InvariantCultureIgnoreCase))
     {
-      DateTime? endDate = absence.EndDate;
-      if (endDate.HasValue)
-      {
-        endDate = absence.EndDate;
-        SellenorDateTime endDateTime = new SellenorDateTime(endDate.Value, endDate.Value.Kind != DateTimeKind.Utc);
-        string endDateText = endDateTime.ToShortDateString() + " " + endDateTime.AsFormattedString(DateTimeFormatInfo.CurrentInfo.LongTimePattern);
-        list.Add(endDateText);
-      }
+      AddDateText(list, absence.EndDate);
     }
-    // The absence matches if any collected text contains the search string, ignoring case. For
-    // example, "smith" matches a deputy named "J. Smith".
-    return list.Exists((string line) => line.Contains(match, StringComparison.InvariantCultureIgnoreCase));
+    return list;
+  }
+
+  /// <summary>
+  /// Adds a date as one text, its short date and its long time in the current culture. A missing
+  /// date adds nothing.
+  /// </summary>
+  private static void AddDateText(List<string> list, DateTime? date)
+  {
+    if (date.HasValue)
+    {
+      SellenorDateTime dateTime = new SellenorDateTime(date.Value, date.Value.Kind != DateTimeKind.Utc);
+      list.Add(dateTime.ToShortDateString() + " " + dateTime.AsFormattedString(DateTimeFormatInfo.CurrentInfo.LongTimePattern));
+    }
+  }
+
+  /// <summary>
+  /// An absence matches if every term is contained in at least one of its texts, ignoring case. For
+  /// example, "smith summer" matches an absence "Summer leave" with a deputy named "J. Smith".
+  /// </summary>
+  private static bool MatchesSearchTerms(List<string> terms, Poco.Absence absence)
+  {
+    List<string> texts = GetSearchTexts(absence);
+    return terms.TrueForAll((string term) => texts.Exists((string text) => text.Contains(term, StringComparison.InvariantCultureIgnoreCase)));
   }
 }
